The example run plays Title, the menu and Level1 with scripted clicks, key presses and touches, but it never checks that anything worked. It only prints reports, and its exit code is the same whether the player lands, jumps and boosts or nothing happens at all. Script exceptions are only counted at the very end, with no frame or message.

The run should state what each step is expected to achieve and mark each one ok or failed. Each script error should be printed when it happens. The run should end with a summary and a non-zero exit code if anything went wrong, so it can serve as a smoke test.

Main drives the whole program. It registers three levels, loads the first, and then alternates between setting input on the host and calling Play for a fixed number of frames. Play steps the host, prints level changes, and calls Report on every frame that is a multiple of 50. Report prints the player's position, whether it is on the surface, the collected energy, the orb count, the sun's energy, the robot's state and the GUI labels. All of that is text for a person to read. Nothing compares it with what the step was meant to do. If the title click did not open the menu, or Space did not start Level1, the run would still finish the same way and return the same exit status.

Script errors are handled the same way. The closing comment says exceptions from the game's scripts do not stop the run and are only counted. The last line prints that count if it is non-zero. It gives no frame and no message, and a run with errors still exits normally. So the scripted playthrough looks like a check of the game, but a regression in any script would only show up as changed numbers in a long log.

I want the run to say what it expects after each scripted step, record each expectation that fails, and continue instead of stopping. That way one broken step does not hide the rest. At the end it should list the failures and return 1 from Main, or return 0 when everything held. Changing Main from void to int is all a shell or CI job needs. Nothing else calls Main.

I considered adding assertions that throw. That would stop at the first problem and lose the reports from later steps, which are the most useful output when diagnosing. A failure list with one Expect helper keeps the existing output and adds an ok or FAILED line after each step. I also considered checking the numbers Report already prints, such as CollectedEnergy and sun CurrentEnergy. Those depend on game tuning I cannot pin down here, so I keep the checks to things the scripted input clearly implies.

The expectations follow the script. After LoadFirstLevel the loaded level must be Title, since AddLevel order is the build order. After the title click and ten menu frames it must be MainMenu. After Space and the 149 falling frames it must be Level1, and the player must be on the planet's surface. That uses the same SpaceObject.PlayerScript.OnPlanetSurface() call Report already makes, wrapped so it returns false while there is no player. For the jump I record the player's distance from the planet's centre just before the tap. Then I require the highest distance seen during the jump frame and the following 99 frames to be larger. For the boost I record the player's position before the drag and require it to be different after the 47 frames that follow the release. That is a weak check, since it only confirms that the player moved, but it catches the case where the aim-and-release input is ignored entirely. After the robot is handed to its AI, I check that its status material still names one of the StateType values, because Report relies on that name. I also check that no script raised an exception anywhere in the run.

To check the jump peak, the height has to be sampled on every frame, not only on the report frames. Play is the natural place for this because it already owns the frame loop. It will compute the player's distance from the object named Planet after every step and return the greatest value it saw. Altitude returns -1 when there is no player or planet, so on the title and menu levels Play returns -1. Existing calls that ignore the return value still compile, because a call is a valid statement whatever it returns.

Here are concrete values. When Level1 is built, the player stands at (0, 30, 0) and the planet is at the origin, so Altitude is 30 on the first level frame. The planet is scaled to 40. With a default sphere, the player at scale 2 probably rests around 21 from the centre once landed. A working jump gives a peak above that, and the check passes. If the Jump button were ignored, the peak over those 100 frames would stay at about the standing value, and "the Jump button lifts the player above where it stood" would be recorded as failed. On the title level, the new lines print "  ok: the first level is Title" right after the existing "loaded level Title" line.

For errors, Play will note Host.Errors.Count before each step. Afterwards it prints every entry from that index up to the new count, with the frame number. The entries are written with their default string form, so an exception shows its type and message. This gives a precise frame instead of one total at the end. I keep the existing total line unchanged and update the comment above it, which would otherwise say the errors are only counted.

Report currently looks up the robot's state inline through GameObject.Find("Robot") and a chain through StateMachine, GUIState and the renderer's shared material. The end-of-run check needs the same value, so I move that lookup into a small helper and have Report call it. The helper returns null when there is no robot. Report only reaches that point when a player exists, and in this program that only happens on Level1, which builds the robot. So its output does not change.

There are a few edge cases. If the player never appears, for example because Space failed to start Level1, the later checks must not throw. OnSurface checks for null first, Altitude returns -1, and the boost check tests for a player before reading its position, so those expectations fail cleanly. Report already returns early without a player. GameObject.Find on the stand-in host probably returns null for a missing name, as Unity's does; Altitude relies on that. The boost position taken before the drag falls back to Vector3.zero when there is no player, but that value is only compared when a player exists.

Output changes in three visible ways. There are indented ok and FAILED lines after the checked steps, script-error lines at the frame they occur, and a final summary that either says all expectations held or lists the failed ones. Report's lines, the level-change lines and the error-count line keep their current text and order. No level setup changes, so the game sees exactly the same input on exactly the same frames as before.

To test this, the clean run should end with "all expectations held" and exit code 0. Breaking one step deliberately, for example by not releasing the title click or by skipping the Space press, should produce FAILED lines for that step and for the ones that depend on it, a listed summary, and exit code 1. It should not crash. A script that throws should be named with its frame in the output, and the final check on errors should fail.

@@ -11,6 +11,47 @@
     /// </summary>
     static Texture2D Art(string name) { return new Texture2D(64, 64) { name = name }; }
     static Material Mat(string name) { return new Material { name = name }; }
+
+    /// <summary>
+    /// Every expectation that did not hold, in the order it was checked; Main returns 1 when this
+    /// is not empty.
+    /// </summary>
+    static readonly List<string> Failures = new List<string>();
+
+    /// <summary>
+    /// Prints the expectation as ok or FAILED and records failures, so the run carries on and the
+    /// summary at the end lists everything that went wrong.
+    /// </summary>
+    static void Expect(bool holds, string what)
+    {
+        Console.WriteLine("  {0}: {1}", holds ? "ok" : "FAILED", what);
+        if (!holds) Failures.Add(what);
+    }
+
+    /// <summary>
+    /// Distance of the player's centre from the planet's centre, or -1 while there is no player
+    /// or no planet, as on the title and menu levels.
+    /// </summary>
+    static float Altitude()
+    {
+        var player = SpaceObject.Player;
+        var planet = GameObject.Find("Planet");
+        if (player == null || planet == null) return -1;
+        return Vector3.Distance(player.transform.position, planet.transform.position);
+    }
+
+    static bool OnSurface() { return SpaceObject.Player != null && SpaceObject.PlayerScript.OnPlanetSurface(); }
+
+    /// <summary>
+    /// The robot's current state, read from the name of its GUIState material; null when the
+    /// level has no robot.
+    /// </summary>
+    static string RobotState()
+    {
+        var robot = GameObject.Find("Robot");
+        if (robot == null) return null;
+        return robot.GetComponent<StateMachine>().GUIState.renderer.sharedMaterial.name;
+    }
 
     /// <summary>
     /// Creates a named object at a world position with the same scale on all three axes, then adds
@@ -157,7 +198,7 @@
         foreach (var r in Host.Gui) if (r.Text != null) gui.Add(r.Text);
         if (player == null) { Console.WriteLine("frame {0} {1}: level {2}, GUI labels [{3}]", Host.Frame, what, Application.loadedLevelName, string.Join(", ", gui)); return; }
         var sun = GameObject.Find("Sun").GetComponent<Sun2D>();
-        var robot = GameObject.Find("Robot").GetComponent<StateMachine>().GUIState.renderer.sharedMaterial.name;
+        var robot = RobotState();
         Console.WriteLine("frame {0} {1}: player at {2}, on surface {3}, CollectedEnergy {4}, energy orbs {5}, sun CurrentEnergy {6}, robot state {7}, GUI labels [{8}]",
             Host.Frame, what, player.transform.position, SpaceObject.PlayerScript.OnPlanetSurface(),
             player.GetComponent<EnergyCollector>().CollectedEnergy, SpaceObject.Energies.Count, sun.CurrentEnergy, robot, string.Join(", ", gui));
@@ -166,20 +207,30 @@
     /// <summary>
     /// Steps the given number of frames. It prints each level change as it happens and reports
     /// whenever Host.Frame reaches a multiple of 50, for example frames 50, 100 and 150 while
-    /// falling to the planet.
-    /// </summary>
-    static void Play(int frames, string what)
+    /// falling to the planet. Each script error is printed with the frame that raised it. Returns
+    /// the greatest Altitude seen after any of the frames, or -1 if no player existed.
+    /// </summary>
+    static float Play(int frames, string what)
     {
         string level = Application.loadedLevelName;
+        float peak = -1;
         for (int i = 0; i < frames; i++)
         {
+            int errors = Host.Errors.Count;
             Host.Step();
+            for (int e = errors; e < Host.Errors.Count; e++) Console.WriteLine("frame {0}: script error {1}", Host.Frame, Host.Errors[e]);
             if (Application.loadedLevelName != level) { Console.WriteLine("frame {0}: loaded level {1}", Host.Frame, Application.loadedLevelName); level = Application.loadedLevelName; }
+            peak = Math.Max(peak, Altitude());
             if (Host.Frame % 50 == 0) Report(what);
         }
-    }
-
-    static void Main()
+        return peak;
+    }
+
+    /// <summary>
+    /// Plays the script, checking after each step what it should have achieved. Returns 0 when
+    /// every expectation held and 1 otherwise, so the run can be used as a smoke test.
+    /// </summary>
+    static int Main()
     {
         // AddLevel order is the build order, so LoadFirstLevel starts on Title, and MainMenu has
         // index 1.
@@ -188,6 +239,7 @@
         Host.AddLevel("Level1", Level);
         Host.LoadFirstLevel();
         Console.WriteLine("loaded level {0}", Application.loadedLevelName);
+        Expect(Application.loadedLevelName == "Title", "the first level is Title");
         Play(5, "title");
 
         // 640, 360 is the centre of a 1280 by 720 screen. The button is released one frame later,
@@ -198,22 +250,30 @@
         Play(10, "menu");
         Report("menu");
         foreach (var r in Host.Gui) if (r.Text != null) Console.WriteLine("  menu label {0} in {1}", r.Text, r.Rect);
+        Expect(Application.loadedLevelName == "MainMenu", "clicking the title opens MainMenu");
 
         // Each key is held for exactly one Play(1) frame, so the game sees a single press.
         Host.SetKey(KeyCode.Space, true);                  // Space on the menu starts the selected level
         Play(1, "space");
         Host.SetKey(KeyCode.Space, false);
         Play(149, "falling to the planet");
-
+        Expect(Application.loadedLevelName == "Level1", "Space on the menu starts Level1");
+        Expect(OnSurface(), "the player lands on the planet within 150 frames");
+
+        // The jump must carry the player further from the planet's centre than where it stood,
+        // at some frame of the tap or the 99 after it.
+        float standing = Altitude();
         Host.SetTouches(Host.Touch(0, 375, 125, TouchPhase.Began));   // tap the on-screen Jump button
-        Play(1, "jump");
+        float peak = Play(1, "jump");
         // SetTouches() with no touches clears the list; otherwise the last touch would be seen
         // again every frame.
         Host.SetTouches();
-        Play(99, "jumped");
+        peak = Math.Max(peak, Play(99, "jumped"));
+        Expect(peak > standing, "the Jump button lifts the player above where it stood");
 
         // Finger 1 runs Began, Moved and Ended on three frames in a row, moving from (800, 400) to
         // (900, 300).
+        var beforeBoost = SpaceObject.Player != null ? SpaceObject.Player.transform.position : Vector3.zero;
         Host.SetTouches(Host.Touch(1, 800, 400, TouchPhase.Began));   // drag away from the player and let go: a boost
         Play(1, "aim");
         Host.SetTouches(Host.Touch(1, 900, 300, TouchPhase.Moved));
@@ -222,6 +282,7 @@
         Play(1, "boost");
         Host.SetTouches();
         Play(47, "boosted");
+        Expect(SpaceObject.Player != null && Vector3.Distance(beforeBoost, SpaceObject.Player.transform.position) > 0, "the drag and release moves the player");
 
         Host.SetKey(KeyCode.T, true);                    // T hands the state-machine robot over to its AI
         Play(1, "T");
@@ -229,7 +290,16 @@
         // The run ends at frame 416: 5, 1, 10, 1, 149, 1, 99, 3, 47, 1 and 99 frames.
         Play(99, "robot on AI");
         Report("end");
-        // Exceptions from the game's scripts do not stop the run; they are only counted here.
+        string state = RobotState();
+        Expect(state != null && Enum.IsDefined(typeof(StateType), state), "the robot shows one of the StateType states");
+        // Exceptions from the game's scripts do not stop the run; Play prints each one with its
+        // frame, and here they are counted and fail the run.
         if (Host.Errors.Count > 0) Console.WriteLine("{0} script errors", Host.Errors.Count);
+        Expect(Host.Errors.Count == 0, "the game's scripts raise no exceptions");
+
+        if (Failures.Count == 0) { Console.WriteLine("all expectations held"); return 0; }
+        Console.WriteLine("{0} expectations failed:", Failures.Count);
+        foreach (var f in Failures) Console.WriteLine("  {0}", f);
+        return 1;
     }
 }
